The turret script says the same things more than once. The angle to the hero is worked out separately for each side, although only its sign differs. The signed result sits in a field even though it is recomputed before every use. A bullet hit fetches the same component twice. The whole destruction sequence is also written inline inside the blood property, which hides the simple rule there. Please tidy this so each thing is stated once and is easy to read. Aiming, damage, the blast and bullet recycling must behave exactly as they do now.

The aiming code compares heroTrans.position.x with transform.position.x and then, in each branch, makes the same Vector3.Angle call on the same difference of positions. The only thing that differs is a minus sign. Anyone changing how the angle is measured has to change it in two places, and a slip in one of them would make the turret aim wrongly on one side only, which is an annoying fault to spot. Computing the direction and the angle once, and then negating when the hero is to the right, says directly what the comment above it already explains.

The field z exists only to carry that result to the Quaternion.Euler call a few lines later. Both branches assign it before it is read, so nothing survives from one frame to the next. As a private field it suggests state that the turret does not have. A local variable is enough, and since z is private, no other class can be relying on it.

Unity can also supply a signed angle through Vector3.SignedAngle, which would shorten this further. I prefer to keep Vector3.Angle with an explicit negation. It keeps the existing comment accurate word for word, it adds no dependence on a newer engine version, and the case where the hero is exactly above or below stays plain to read: the comparison is strict, so an x difference of zero leaves the angle positive.

Two positions show that the result holds. With the turret at (0, 0), the hero at (3, 0) and angle at its default of 90, the present branch gives z = -90 and a rotation of 0. The new lines get toHero.x = 3, an angle of 90, negate it to -90 and also arrive at 0. With the hero at (0, -3), the present else branch gives 180 and a final value of 270. The new lines see toHero.x = 0, skip the negation, and produce 270 as well. For ordinary finite coordinates, the difference is positive exactly when the hero's x is the larger one, so testing toHero.x is the same test.

The damage code calls col.GetComponent<Bullet>() once to read isMine and again to read power. One local serves both reads. The lookup should still happen only after the layer check, because the comment promises a Bullet only on layer 8 and other colliders may well have none. Two early returns keep that order and remove a level of nesting. A layer-8 collider that breaks the promise fails on reading isMine today and still does, so I am not quietly altering that expectation.

The order after a hit matters too. Blood drops first, through the property, and only then is the bullet's active state checked and the bullet despawned. I keep that sequence, including the check itself, since the killing shot has to go back to the pool just like any other. Destroy does not remove the turret until later in the frame, so the rest of the handler still runs after a lethal hit, as it does now.

In the property, the condition that blood is now at or below zero while lastBlood was above it is the important part, yet five lines of spawning, positioning, sound, animation and destruction crowd around it. Moving them into a private Explode method leaves the setter with just the rule. The condition must stay in the setter and not move into the trigger code, because any other code that assigns blood needs the same outcome. The five statements keep their order, so the blast is still placed at the turret's position before Destroy is called.

A test should pin down the rotation for a hero to the right, to the left and directly below, since the last of these is where a strict comparison could be loosened by accident. On the damage side, a turret with 5 blood hit by a bullet of power 5 should spawn one blast and return the bullet, and lowering blood again afterwards should not spawn a second one. A bullet with isMine false should change nothing and stay out of the pool.

@@ -10,7 +10,6 @@
 {
   
     public int angle = 90;
-    private float z;
 
     private Transform heroTrans;
     public GameObject blast;
@@ -28,11 +27,7 @@
             _mBlood = value;
             if (_mBlood <= 0 && lastBlood > 0)
             {
-                Transform t=UserInfo.myPoolManager.Spawn(blast.transform);
-                t.position = transform.position;
-                SoundManager.GetInst().PlaySound(SoundManager.AudioClips.blast, 10);
-                t.GetComponent<Animator>().SetTrigger("Blast");
-                Destroy(gameObject);
+                Explode();
             }
         }
     }
@@ -54,14 +49,11 @@
         // Vector3.Angle is always between 0 and 180, so the side the hero is on gives the sign.
         // With the hero directly to the right, the angle is 90, so z = -90, and with angle 90 the
         // rotation is 0.
-        if (heroTrans.position.x > transform.position.x)
+        Vector3 toHero = heroTrans.position - transform.position;
+        float z = Vector3.Angle(Vector3.up, toHero);
+        if (toHero.x > 0)
         {
-            z = -Vector3.Angle(Vector3.up, heroTrans.position - transform.position);
-        }
-        else
-        {
-       
-               z = Vector3.Angle(Vector3.up, heroTrans.position - transform.position);
+            z = -z;
         }
         transform.rotation = Quaternion.Euler(0, 0, z + angle);
     }
@@ -71,15 +63,26 @@
 
         // Damage comes only from layer-8 colliders whose Bullet is marked isMine, so every
         // collider on that layer is expected to carry a Bullet.
-        if (col.gameObject.layer == 8 && col.GetComponent<Bullet>().isMine)
+        if (col.gameObject.layer != 8)
+            return;
+        Bullet bullet = col.GetComponent<Bullet>();
+        if (!bullet.isMine)
+            return;
+
+        this.blood -= bullet.power;
+        // Only a bullet that is still active is despawned back to the pool.
+        if (col.gameObject.active)
         {
-            this.blood -= col.GetComponent<Bullet>().power;
-            // Only a bullet that is still active is despawned back to the pool.
-            if (col.gameObject.active)
-            {
-                UserInfo.myPoolManager.Despawn(col.transform);
-            }
-            
+            UserInfo.myPoolManager.Despawn(col.transform);
         }
     }
+
+    private void Explode()
+    {
+        Transform t = UserInfo.myPoolManager.Spawn(blast.transform);
+        t.position = transform.position;
+        SoundManager.GetInst().PlaySound(SoundManager.AudioClips.blast, 10);
+        t.GetComponent<Animator>().SetTrigger("Blast");
+        Destroy(gameObject);
+    }
 }
